Several data layer tests expect a refusal, a null or a default, and they would still pass if the code under test refused, dropped or ignored everything. This affects the empty union accessor, the missing key strings, the buffer without an identifier, the shortened provider buffer, and the `DefaultN` and `Browse` defaults. Each of these needs a matching check that a sound input is accepted or that a set value comes back, so that a pass means what the test claims. Every existing check must stay as it is, and only the tests change.

These tests share one weakness: they assert a negative outcome and never show that the positive one is possible. `Assert.Null(read.Rule<Sampling>())` holds for an accessor that correctly finds no rule, but also for one that can never find a rule. `Assert.False` on the shortened provider buffer holds for a careful verifier and for one that returns false for any input. The expectations are right, but the evidence behind them is thin.

The cut buffer is the clearest case. The test serializes a `ProviderStatT` with identity `provider` and one node `n1`, drops the last 8 bytes and expects `VerifyProviderStat` to refuse the rest. Suppose the verifier rejected the full buffer too, say because of the way a list of node names is checked. The present assertion would still see false and pass. With the full `bytes` verified first, that same fault gives false where true is expected, and the test fails at the right spot. Only when the whole buffer passes can the refusal be blamed on the missing 8 bytes.

The identifier check has the same shape. The buffer finished by hand from a `MetadataDBT` with address `root` must report no identifier, but a damaged buffer would most likely report none as well. I want to keep the bytes in a local, run the existing check on them, and then read the address back as `root`. That shows the buffer is usable and lacks only the identifier. I could also ask `VerifyMetadataDB` to refuse these bytes, but that rests on the generated verifier checking the identifier, which is probably so and which I would rather not pin here.

For the required keys, both `Assert.Throws` lines expect `InvalidOperationException` from tables without their key string. If packing a `Scopes` list or an empty `Aliases` list threw that same exception for some other reason, the test would not notice. The counterpart is the same content with the key filled in: address `a` with scope `s`, and a group named `g` with an empty alias list. The first has to give `s` back from `Scopes(0)`, and the second has to serialize to something non-empty. The key is then the only difference between what is refused and what is accepted.

The defaults need a little more thought. Today the test expects 6 for `DefaultN` and true for `Browse` when neither is set. A reader that ignored the buffer and answered from its own initial values would satisfy both. With `DefaultN` set to 9, such a reader still answers 6, and the new expectation of 9 catches it. With `Browse` set to false it still answers true, and that is caught as well.

Zero deserves its own case. FlatBuffers leaves out a scalar that equals its schema default, and here that default is 6, so 0 has to be written like any other value. Code that treated 0 as empty would drop it, and it would come back as 6. The value 9 alone would not reveal that. `DefaultInputAcessType` gets no such partner, because `NTelBuf` is the only member these lines name and I do not want to guess another.

I prefer explicit counterparts to tightening the negative assertions. Checking exception messages, for instance, would tie the tests to library wording and still not prove that good input works. The counterparts sit right after or before the check they support, so a reader sees both halves together. The exception is the values that are set explicitly: they get their own test, since they would contradict a name that speaks of absent fields.

For the union, a property holding an empty `SamplingT` is enough. `Rule<Sampling>()` has to be non-null there even though no field of the rule is set, because the table itself is present. No existing assertion is loosened or removed, and the identifier check only reads its bytes from a local. Nothing beyond the tests is touched, so if one of the new checks fails, it points to a fault these tests have been letting through.

@@ -74,6 +74,12 @@
     var back = read.UnPack();
     Assert.Equal(Properties.NONE, back.Rule.Type);
     Assert.Null(back.Rule.Value);
+
+    // The same accessor has to find the table once a rule is set, even one with no fields of its own.
+    // Otherwise the null above would also hold for an accessor that never finds anything.
+    var sampling = new PropertyT { Rule = PropertiesUnion.FromSampling(new SamplingT()) };
+    var withRule = Property.GetRootAsProperty(new ByteBuffer(PackProperty(sampling)));
+    Assert.NotNull(withRule.Rule<Sampling>());
   }
 
   [Fact]
@@ -130,6 +136,12 @@
     // throws instead of writing a buffer without it.
     Assert.Throws<InvalidOperationException>(() => new MetadataDBT { Scopes = new List<string> { "s" } }.SerializeToBinary());
     Assert.Throws<InvalidOperationException>(() => new AliasGroupT { Aliases = new List<AliasT>() }.SerializeToBinary());
+
+    // The same content with the key filled in has to pack, which leaves the missing key as the only
+    // reason for the refusals above.
+    var keyed = new MetadataDBT { Address = "a", Scopes = new List<string> { "s" } }.SerializeToBinary();
+    Assert.Equal("s", MetadataDB.GetRootAsMetadataDB(new ByteBuffer(keyed)).Scopes(0));
+    Assert.NotEmpty(new AliasGroupT { Name = "g", Aliases = new List<AliasT>() }.SerializeToBinary());
   }
 
   [Fact]
@@ -140,12 +152,18 @@
     // and the verifier.
     var fbb = new FlatBufferBuilder(64);
     fbb.Finish(MetadataDB.Pack(fbb, new MetadataDBT { Address = "root" }).Value);
-    Assert.False(MetadataDB.MetadataDBBufferHasIdentifier(new ByteBuffer(fbb.DataBuffer.ToSizedArray())));
+    var bare = fbb.DataBuffer.ToSizedArray();
+    Assert.False(MetadataDB.MetadataDBBufferHasIdentifier(new ByteBuffer(bare)));
+    // The content still reads back, so the buffer is usable and lacks only the identifier.
+    Assert.Equal("root", MetadataDB.GetRootAsMetadataDB(new ByteBuffer(bare)).Address);
     var db = new MetadataDBT { Address = "root" }.SerializeToBinary();
     Assert.True(MetadataDB.MetadataDBBufferHasIdentifier(new ByteBuffer(db)));
     Assert.True(MetadataDB.VerifyMetadataDB(new ByteBuffer(db)));
 
     var bytes = new ProviderStatT { Identity = "provider", Nodes = new List<string> { "n1" } }.SerializeToBinary();
+    // The whole buffer has to pass first. Otherwise a verifier that refuses every input would look
+    // right on the cut one.
+    Assert.True(ProviderStat.VerifyProviderStat(new ByteBuffer(bytes)));
     // Dropping the last 8 bytes leaves offsets that reach past the end of the shorter buffer, so
     // verification must fail.
     Assert.False(ProviderStat.VerifyProviderStat(new ByteBuffer(bytes[..^8])));
@@ -161,4 +179,19 @@
     Assert.Equal(6, config.NTelBufConfig.DefaultN);
     Assert.True(AllowedOperationsT.DeserializeFromBinary(new AllowedOperationsT().SerializeToBinary()).Browse);
   }
+
+  [Fact]
+  public void SetFieldsReadBackInsteadOfDefaults()
+  {
+    // A reader that ignored the buffer and answered with its own defaults would pass the test for
+    // absent fields, so values that differ from the defaults have to survive the same trip.
+    var nine = RealtimeConfigT.DeserializeFromBinary(
+      new RealtimeConfigT { NTelBufConfig = new NTelBufferConfigT { DefaultN = 9 } }.SerializeToBinary());
+    Assert.Equal(9, nine.NTelBufConfig.DefaultN);
+    // The default is 6, so zero is a real value here and must not be dropped as if it were empty.
+    var zero = RealtimeConfigT.DeserializeFromBinary(
+      new RealtimeConfigT { NTelBufConfig = new NTelBufferConfigT { DefaultN = 0 } }.SerializeToBinary());
+    Assert.Equal(0, zero.NTelBufConfig.DefaultN);
+    Assert.False(AllowedOperationsT.DeserializeFromBinary(new AllowedOperationsT { Browse = false }.SerializeToBinary()).Browse);
+  }
 }
